The Riester advantage is worked out for three contracts, but only the Bausparvertrag and the Riester-Rentenvertrag are compared with each other. The Kombi-Darlehen gets no score, so nobody can ask the calculator which of the three benefits most from Riester.

After a calculation, callers should be able to read the contracts with a real advantage, best first, Kombi-Darlehen included. Amounts that round to 0.00 do not count, and ties keep a fixed order. The default order is by amount, with a choice to order by share of the financing without Riester. Existing scores must stay as they are.

The calculator runs the same advantage computation for the Bausparvertrag, the Riester-Rentenvertrag and the Kombi-Darlehen, one call after the other at the start of berechneRiesterVorteil. Each call ends by storing an absolute advantage, the funding minus the discounted tax, and the same difference as a share of the financing without Riester. After that the class comment is plain about the limits: two contracts are scored against each other from 0 to 1, and the Kombi-Darlehen gets no score.

So the data for a three-way comparison is already there, but no result expresses it. Anyone who wants to know whether the Kombi-Darlehen beats the other two has to fetch three contracts and compare them by hand, deciding alone what counts as an advantage and what happens on a tie. That decision belongs next to the code that computes the values.

The obvious alternative is to give the Kombi-Darlehen a normalised score as well. I decide against it. The two existing scores are relative to each other, so a third score would either use a different reference from its neighbours or force me to change theirs. In the first case two contracts could both show 1 although one is clearly better; in the second, existing results move. An ordered list answers the question asked and leaves both scores untouched.

I therefore keep a ranking in the calculator, filled during berechneRiesterVorteil and read through getRangfolge. It has to be determined right after the three contract calculations, because only then are all advantages set, and before the normalisation starts, because the ranking does not need the scores. Placing it there also means that no way of leaving the scoring early can skip it.

The second question is what to order by. The absolute amount is the natural default, since it is the value the normalisation compares. But the share is a legitimate view too: the Kombi-Darlehen is a different financing, and a larger amount on a more expensive financing can still be the weaker deal in proportion. I offer that as a switch, setRangfolgeNachAnteil, which is off unless someone turns it on. It is read when the ranking is determined, so it has to be set before the calculation, and the comment on it says so.

An example shows why the choice matters. Say the Bausparvertrag has funding of 8000 and discounted tax of 2000, with shares of 0.2 and 0.05. Its advantage is 6000, or 0.15 as a share. The Kombi-Darlehen has 9500 and 2500, with shares of 0.19 and 0.05, which gives 7000 and 0.14. The Rentenvertrag has 7000 and 2000, with shares of 0.175 and 0.05, which gives 5000 and 0.125.

Today those inputs leave three stored advantages and no statement about which contract comes first, and the Kombi-Darlehen's 7000 plays no part in any score. With the ranking by amount the result is Kombi-Darlehen, Bausparvertrag, Rentenvertrag. With the switch on, the first two change places, because 0.15 is more than 0.14, and the Rentenvertrag stays last with 0.125.

Contracts without an advantage should not appear at all, because a list headed by a contract that loses money under Riester would read as a recommendation. I round the absolute advantage to two decimals before testing it against zero, so an amount such as 0.004 is treated as nothing. That filter applies in both modes, which means the switch only affects the order and never who is listed. If no contract has an advantage, the list is empty. The ordering itself uses the unrounded values, so two contracts that differ by less than a cent are still put in the right order.

For ties I want a predictable result. OrderByDescending is a stable sort, whereas List.Sort gives no such promise, so equal contracts keep the order in which I collect them: Bausparvertrag, Rentenvertrag, Kombi-Darlehen. That matches the order of the three calculations. The LINQ form also lets me sort on the contracts' own values without building a separate comparer for each mode.

State between runs needs some care, because the calculator is an object that can be used repeatedly; WohnRiesterRechner holds one instance in a readonly field. If a later calculation throws halfway, the ranking of the previous run must not survive as if it belonged to the new input. I empty it as soon as the new input and output are taken over, and fill it only once all three contracts are done. Before the first calculation it is empty as well, so a reader never gets null.

The returned list is a read-only view. The entries are the very contract objects from the output, so a caller can identify the winner by reference and read its figures directly, but cannot reorder or clear what the calculator holds. For the share I subtract the tax share from the funding share, the same difference that is stored as the share advantage at the end of the per-contract calculation.

Compatibility is simple. The parameterless construction and the call with input and output that WohnRiesterRechner makes keep working and need no new argument, and nothing additional is written into the output. The class comment should mention the ranking, and the remark that the absolute advantage is what the normalisation compares has to include the ranking too, since it is no longer the only reader.

A test should pin down the example above in both modes, including the swap of the first two places. It should also check that a contract with a negative advantage or one of 0.004 is missing, that three equal advantages come back in the fixed order, and that the list is empty before any calculation. A second run on the same instance with different figures should show only the new ranking. Finally, the two normalised scores should be compared with the switch off and on, to prove that the ranking does not influence them.

@@ -2,9 +2,13 @@
  * Sums each contract's Riester funding and sets its advantage to the funding minus the discounted
  * Riester tax. The tax sum and tax ratio it reads are stored by berechneRiesterBesteuerung, so
  * that step must run first. The Bausparvertrag and the Riester-Rentenvertrag are then each scored
- * against the other as a ratio from 0 to 1, and the Kombi-Darlehen gets no score.
+ * against the other as a ratio from 0 to 1, and the Kombi-Darlehen gets no score. All three
+ * contracts are also ranked by their advantage, see getRangfolge. The ranking is kept here and
+ * does not touch the scores or the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZaldeNor.Calc_WohnRiester.Input;
 using ZaldeNor.Calc_WohnRiester.Output;
 using EvraRia.Util;
@@ -15,14 +19,23 @@
     {
         private WohnRiesterOutput output;
         private WohnRiesterInput input;
+        // false: Rangfolge nach Betrag, true: Rangfolge nach Anteil an der Finanzierung ohne Riester
+        private Boolean rangfolgeNachAnteil = false;
+        private List<Vertrag> rangfolge = new List<Vertrag>();
+
         public void berechneRiesterVorteil(WohnRiesterInput input1, WohnRiesterOutput output1)
         {
             output = output1;
             input = input1;
+            // The ranking of an earlier run must not remain if this run throws.
+            rangfolge = new List<Vertrag>();
 
             berechneWohnRiesterVorteilFuerVertrag(output.getBausparvertragMitRiester(), false);
             berechneWohnRiesterVorteilFuerVertrag(output.getRiesterRentenVertrag(), false);
             berechneWohnRiesterVorteilFuerVertrag(output.getKombiDarlehenMitRiester(), true);
+
+            // Needs the advantages of all three contracts, but not the scores set below.
+            rangfolge = ermittleRangfolge();
 
             // Normieren auf den jeweils anderen
             if (output.getBausparvertragMitRiester().getWohnRiesterVorteil() <= 0)
@@ -61,6 +74,52 @@
             // 4000 for the Bausparvertrag and 3300 for the Rentenvertrag, the result is 0.8.
             output.getRiesterRentenVertrag().setNormierterWohnriesterVorteil(MathUtilsJN.round(output.getRiesterRentenVertrag().getWohnRiesterVorteil() / output.getBausparvertragMitRiester().getWohnRiesterVorteil(), 1));
         }
+
+        // Returns the contracts with a Riester advantage from the last calculation, best first.
+        // The list is read-only. It is empty before the first calculation and when no contract
+        // has an advantage.
+        public IList<Vertrag> getRangfolge()
+        {
+            return rangfolge.AsReadOnly();
+        }
+
+        public Boolean isRangfolgeNachAnteil()
+        {
+            return rangfolgeNachAnteil;
+        }
+
+        // With true, the ranking compares the advantage as a share of the financing without
+        // Riester instead of the amount. Takes effect with the next call of
+        // berechneRiesterVorteil.
+        public void setRangfolgeNachAnteil(Boolean nachAnteil)
+        {
+            rangfolgeNachAnteil = nachAnteil;
+        }
+
+        private List<Vertrag> ermittleRangfolge()
+        {
+            // The sort below is stable, so contracts with equal advantages keep this order.
+            List<Vertrag> vertraege = new List<Vertrag>();
+            vertraege.Add(output.getBausparvertragMitRiester());
+            vertraege.Add(output.getRiesterRentenVertrag());
+            vertraege.Add(output.getKombiDarlehenMitRiester());
+
+            // An advantage that rounds to 0.00 is none. This holds for both kinds of ranking, so
+            // the setting changes only the order and never which contracts are listed.
+            IEnumerable<Vertrag> mitVorteil = vertraege.Where(vertrag => MathUtilsJN.round(vertrag.getWohnRiesterVorteil(), 2) > 0);
+
+            if (rangfolgeNachAnteil)
+            {
+                // Shares of 0.15 and 0.14 rank in this order, even if the amounts are 6000 and 7000.
+                return mitVorteil
+                        .OrderByDescending(vertrag => vertrag.getSummeWohnRiesterFoerderungAnteilFinanzierungOhneRiester()
+                                - vertrag.getSummeRiesterSteuerAbgezinstAnteilFinanzierungOhneRiester())
+                        .ToList();
+            }
+
+            return mitVorteil.OrderByDescending(vertrag => vertrag.getWohnRiesterVorteil()).ToList();
+        }
+
         private void berechneWohnRiesterVorteilFuerVertrag(Vertrag vertrag, Boolean forKombi)
         {
             // N8 berücksichtigen
@@ -116,8 +175,9 @@
             // A funding ratio of 0.2 and a tax ratio of 0.05 give 1 - 0.2 + 0.05 = 0.85.
             vertrag.setSummeEffektiverEigenerFinanzierungsaufwandAnteilFinanzierungOhneRiester(1 - vertrag.getSummeWohnRiesterFoerderungAnteilFinanzierungOhneRiester() + vertrag.getSummeRiesterSteuerAbgezinstAnteilFinanzierungOhneRiester());
             // Funding of 8000 minus a discounted tax of 2000 gives 6000, which is the value the
-            // normalisation compares.
+            // normalisation compares, and the ranking too unless it goes by share.
             vertrag.setWohnRiesterVorteil(vertrag.getSummeWohnRiesterFoerderung() - vertrag.getSummeRiesterSteuerAbgezinst());
+            // The ranking by share orders the contracts by this same difference.
             vertrag.setWohnRiesterVorteilAnteilFinanzierungOhneRiester(vertrag.getSummeWohnRiesterFoerderungAnteilFinanzierungOhneRiester() - vertrag.getSummeRiesterSteuerAbgezinstAnteilFinanzierungOhneRiester());
 
 
